The 3D window panel is only checked after a change, and only its floor distance field. No test shows that opening the panel on a window fills its fields with that window's current width and floor distance in millimetres. Nor does any test show that reopening it after a confirmed width shows the new width and the unchanged floor distance. A panel that opened with stale or empty values would pass. I want a case that pins both.

The setup helper, OpenWindowPanelIn3D, draws the room and adds a window with length 1000 and margin 900 on the top wall. It then goes to 3D and double-taps the window at (200, 295, 165), which leaves the panel under WindowPanel open. The floor distance test sets disLandInput to 500, confirms, and double-taps the window again. Only then does it read a field, disLandInput, by going through Program.Find, GetComponent<InputField>() and text. Nothing checks what the panel shows the first time it opens, and nothing reads widthInput at all.

The gap matters. The panel's confirm sends every field back to the engine. So if the panel opened with the wrong width or floor distance, a user who changed only one field would quietly change the other. The sure-button tests would not notice as long as each types every value it later asserts.

I will add a small private helper that returns the text of a named input on the window panel. It will sit beside WindowPanel and OpenWindowPanelIn3D, since it only makes sense for that panel. The existing floor distance test will use it in place of its inline lookup. That keeps one way of reading the panel's fields and removes no check. The assert stays Assert.Equal("500", ...) on disLandInput.

The new case is built on the same setup, with these checks:
- Freshly opened, the panel should show "1000" in widthInput and "900" in disLandInput. These are the millimetre values from the add message. They match how disLandInput already reads "500" after 500 was typed, so the fields probably hold millimetres as plain integer text.
- Then it types 1200 into widthInput, confirms, and double-taps (200, 295, 165) again.
- The window is probably still centred on x 200 and only widened, and its sill and head stay at 900 and 2400 mm. So that tap should still land on it, as it does in the other tests after a width change.
- The reopened panel should show "1200" for the width and still "900" for the floor distance.

With today's code the first two asserts have nothing to compare against, and a panel keeping its previous values would go unnoticed. With the new case, a panel that opened showing the engine's units (100 instead of 1000) or an empty field would fail at once.

The case checks the panel's text, which is what the user sees. It does not check the engine's Specification.Length, which the floor distance test already pins as 120 after the same 1200 width. I am not touching the shared internal helpers or the file header, because the new helper is private to this class.

@@ -443,6 +443,27 @@
             DoubleTap(200, 295, 165);
         }
 
+        /// <summary>The text of an input on the 3D window panel, such as its widthInput or disLandInput.</summary>
+        static string PanelText(string input)
+        {
+            return Program.Find(WindowPanel + input).GetComponent<InputField>().text;
+        }
+
+        [Fact]
+        public void In_3D_the_window_panel_opens_with_the_windows_width_and_floor_distance_in_mm()
+        {
+            OpenWindowPanelIn3D();
+            // The window was added 1000 mm wide at 900 mm, and the panel opens with those values.
+            Assert.Equal("1000", PanelText("widthInput"));
+            Assert.Equal("900", PanelText("disLandInput"));
+            Type(WindowPanel + "widthInput", "1200");
+            Click(WindowPanel + "sureBtn");
+            DoubleTap(200, 295, 165);
+            // Opened again, the panel shows the confirmed width and the floor distance it kept.
+            Assert.Equal("1200", PanelText("widthInput"));
+            Assert.Equal("900", PanelText("disLandInput"));
+        }
+
         [Fact]
         public void In_3D_the_window_panels_floor_distance_moves_the_window_shows_again_and_stays_at_the_next_confirm()
         {
@@ -451,7 +472,7 @@
             Click(WindowPanel + "sureBtn");
             // below the old sill (900): the box and the wall's hole are there now
             DoubleTap(200, 295, 70);
-            Assert.Equal("500", Program.Find(WindowPanel + "disLandInput").GetComponent<InputField>().text);
+            Assert.Equal("500", PanelText("disLandInput"));
             Type(WindowPanel + "widthInput", "1200");
             Click(WindowPanel + "sureBtn");
             // Confirming a new width keeps the floor distance of 500, which is 50 units.
